The tests for the end-of-play report only check that a report arrives, not that it arrives exactly once, only at the real end, and for the right play. A playlist that reported an end early, or at each wrap of a continuous option while its stop reported nothing, could still pass. So could a report carrying the wrong id, or a repeat for a play that has already ended. The playlist test never looks at the ids at all. Please sharpen these tests so that each play reports one end, at its true end, named correctly and carrying its own id.

The single-clip test subscribes a handler that records "id what" and checks at 0.5 s that nothing has ended. At 1.1 s it checks that exactly one entry is present, then checks IsPlaying by id and by name. After that it stops looking. If the end were reported again a little later, the test would still pass. That could happen if a pooled object noticed the finished clip a second time, or if the report fired on a later frame once the object was handed back. The comment says onPlayEnd "has fired once", but only the moment right after the end is checked.

The playlist test is weaker. Its handler records only the name, so the id passed to onPlayEnd is never looked at. For onceContinuous the loop samples the playing clip at 0.5, 1.5 and 2.5 s and checks the end list only after the loop. Picture an implementation that fires the end when the play wraps from song3 back to song1, at about 2 s, and stays silent when song1 really finishes. At the single check after the loop, ended is { "songs" } either way, so the early report goes unnoticed. The comment claims the end comes "once all three are done", and nothing pins the "once they are done" part.

The continuous options have the same gap in a form the total hides. The block ends by asserting that ended.Count is 5, which the comment spells out as 1 + 1 + 1 + 2. Now suppose continuous and continuousRandom each report an end when they go round, but Stop("songs") reports nothing. Each loop still adds exactly one entry, the total is still 5, and the test passes while both behaviours are wrong. After 1.1 s the singleTrack and onceRandom steps only assert IsPlaying(id) is false. They never check that their own end was reported, or that it was reported once.

I keep to the shape the tests already have and check the list at the moments that matter. I do not add a separate handler per step. A counter per play would mean a second subscription and a second try/finally. The single list plus indexes is enough: the steps run one after another, so the n-th entry belongs to the n-th play that ends. To see the ids in the playlist test, the handler also records the id into a second list beside the names. Changing the handler to record "id what" like the first test would have meant rewriting every name assertion there. The parallel list leaves the existing Assert.Equal(new[] { "songs" }, ended) as it is and adds an id check next to it.

For the single clip, after the existing checks I let another second pass and assert that the list still holds just the one entry "id beep". Then I play beep again and let 1.1 s pass, and the list must become "id beep" followed by "again beep". This pins that a report is never repeated, and that the second play reports under its own id, not under the first play's.

In the onceContinuous loop I assert the list is empty at each sample, before the clip name is read. The samples fall at 0.5, 1.5 and 2.5 s, while a track is still sounding: the third track runs from 2 to 3 s. So a report fired at a track change or at an early wrap shows up there. The end should come only when the last track finishes, around 3 s, well before the next check at 3.5 s. After the loop the id list must be exactly the one id of that play. I also mend the comment so that it says the report carries the play's id and comes no sooner.

For singleTrack I add a stop half way, at 0.5 s, where the play must still be running and the list must still hold only the onceContinuous entry. Then 0.6 s more ends it, and the list must reach two entries, the second id being this play's. OnceRandom then must bring the count to three, with its own id third. These match the running total the comment already counts toward 5.

Inside the continuous loop I take the count before each play. After the 4.5 s run, which goes past all three 1 s tracks, the count must not have moved, because going round is not an end. After Stop("songs") and one frame it must have grown by exactly one, and the newest id must be this play's. The final total of 5 stays, and one more check asserts that every recorded name is "songs", since each of these plays is the playlist and not one of its tracks.

A few edge cases are worth noting. The new lambda parameter in the Assert.All call must not clash with the handler's parameters; the name I pick is used nowhere else in the method. The handler's id parameter and the try block's int id already live side by side, and a block-bodied lambda keeps that as it is. I add no new timing assumptions beyond the ones the file already uses. Ends are checked at least 0.1 s after the nominal end, like the existing 1.1 s margins, and "not yet" checks are made at least 0.5 s before it. No existing assertion is dropped or loosened; each new one only narrows what an implementation may do.

@@ -46,6 +46,13 @@
             Assert.Equal(new[] { id + " beep" }, ended);
             Assert.False(AudioLogic.IsPlaying(id));
             Assert.Equal(0, AudioLogic.IsPlaying("beep"));
+            // That end is reported once only: more time adds no second report. A second play of
+            // the same clip reports its own end, with its own id.
+            EngineLoop.Run(1f);
+            Assert.Equal(new[] { id + " beep" }, ended);
+            int again = AudioLogic.Play("beep", 0f, false);
+            EngineLoop.Run(1.1f);
+            Assert.Equal(new[] { id + " beep", again + " beep" }, ended);
         }
         finally {
             AudioLogic.onPlayEnd -= handler;
@@ -266,23 +273,30 @@
         EngineLoop.Frame();
 
         List<string> ended = new List<string>();
-        AudioLogic.OnPlayEnd handler = (id, what) => ended.Add(what);
+        List<int> endedIds = new List<int>();
+        AudioLogic.OnPlayEnd handler = (id, what) => {
+            ended.Add(what);
+            endedIds.Add(id);
+        };
         AudioLogic.onPlayEnd += handler;
         try {
             // Starting at track 1, onceContinuous plays song2, then song3, then wraps to song1;
             // the tracks are sampled at 0.5, 1.5 and 2.5 s. It reports one end, named after the
-            // playlist, once all three are done.
+            // playlist and carrying the id of its play, once all three are done and not before,
+            // not even when one track gives way to the next.
             songs.option = PlaylistOption.onceContinuous;
             songs.startTrack = 1;
             int id = AudioLogic.Play("songs", 0f, false);
             List<string> heard = new List<string>();
             EngineLoop.Run(0.5f);
             for (int i = 0; i < 3; i++) {
+                Assert.Empty(ended);
                 heard.Add(Obj(id).clip.clipName);
                 EngineLoop.Run(1f);
             }
             Assert.Equal(new[] { "song2", "song3", "song1" }, heard);
             Assert.Equal(new[] { "songs" }, ended);
+            Assert.Equal(new[] { id }, endedIds);
             Assert.Equal(0, AudioLogic.IsPlaying("songs"));
 
             // SingleTrack plays only the start track, so it ends with that 1 s clip. OnceRandom
@@ -290,26 +304,42 @@
             songs.option = PlaylistOption.singleTrack;
             id = AudioLogic.Play("songs", 0f, false);
             Assert.Equal("song2", Obj(id).clip.clipName);
-            EngineLoop.Run(1.1f);
+            // Half way through it still plays and has reported nothing more. Its one end, with
+            // its own id, makes two so far.
+            EngineLoop.Run(0.5f);
+            Assert.True(AudioLogic.IsPlaying(id));
+            Assert.Single(ended);
+            EngineLoop.Run(0.6f);
             Assert.False(AudioLogic.IsPlaying(id));
+            Assert.Equal(2, ended.Count);
+            Assert.Equal(id, endedIds[1]);
 
             songs.option = PlaylistOption.onceRandom;
             id = AudioLogic.Play("songs", 0f, false);
             EngineLoop.Run(1.1f);
             Assert.False(AudioLogic.IsPlaying(id));
+            Assert.Equal(3, ended.Count);
+            Assert.Equal(id, endedIds[2]);
 
             // The continuous options still play after 4.5 s, past all three tracks, so they go
             // round again. Each is then stopped by name, and that stop also fires onPlayEnd: 1 + 1
             // + 1 + 2 = 5 ends.
             foreach (PlaylistOption option in new[] { PlaylistOption.continuous, PlaylistOption.continuousRandom }) {
                 songs.option = option;
+                int before = ended.Count;
                 id = AudioLogic.Play("songs", 0f, false);
                 EngineLoop.Run(4.5f);
                 Assert.Equal(id, AudioLogic.IsPlaying("songs"));
+                // Going round again reports no end; the stop reports exactly one, for this play.
+                Assert.Equal(before, ended.Count);
                 AudioLogic.Stop("songs");
                 EngineLoop.Frame();
+                Assert.Equal(before + 1, ended.Count);
+                Assert.Equal(id, endedIds[before]);
             }
             Assert.Equal(5, ended.Count);
+            // Every end is named after the playlist, never after one of its tracks.
+            Assert.All(ended, name => Assert.Equal("songs", name));
         }
         finally {
             AudioLogic.onPlayEnd -= handler;
